A store's own payment type can be switched on with a blank PmntType, or given a negative UserDefinedIndex or AcQbPtAccountID, and nothing on the record says so. The bad values then travel on to whatever shows or posts the type.

PaymentTypeUserDefined should report these problems through the standard IDataErrorInfo contract, per property and for the whole record. An inactive record may stay blank, and zero and null stay acceptable for the numbers. Assignments must never be refused, so existing rows still load. Bound views must see the PmntType verdict refresh when Active is switched.

The class describes itself as holding a payment type a store defines, and its header says outright that nothing here checks or limits UserDefinedIndex or PmntType. The comments on the two members repeat that: PmntType has its content unchecked, and UserDefinedIndex is a plain integer with no range check. So the gap is not hidden, it is simply open.

It matters because PmntType is the text people read. The customer administration data service selects the PmntType of the user defined types behind active payment details, so a blank name becomes a blank entry there. The accounting entry service base keeps a list of these types as well, and a nonsensical index or account reference is probably of no use to it either.

The first decision is which values are really wrong. For the name I treat null, empty and whitespace alike, because each gives the reader nothing. But the field starts as string.Empty and a new record is inactive until Active is set, so a blank name on an inactive record is the normal starting state. I therefore call it a problem only once the record is active.

For UserDefinedIndex the only value I can call wrong from this class is a negative one. Zero is what the field holds until it is set, and whether a store may also use zero on purpose is not something this class settles. No upper bound is stated anywhere in the class, so I do not invent one.

AcQbPtAccountID is nullable, and its comment stresses that null and 0 are separate states. I keep both as acceptable and report only a negative value. A lifted comparison of null with zero is false in C#, so testing for less than zero handles the null case without a separate branch.

The second decision is how to say no. Throwing from the setters is the obvious candidate, and I reject it. These are mapped properties, so rows are probably loaded through the same setters, and an old row with a blank name would then fail to load at all. The order of assignment would matter too: setting Active before PmntType would throw although the finished object is fine. Silently correcting values is no better, since it would alter stored data without telling anyone.

Reporting fits better. The class already raises PropertyChanged for the sake of observers, and IDataErrorInfo is the companion interface in the same System.ComponentModel namespace that the file already needs for PropertyChangedEventArgs. It lets a form or a service ask what is wrong with the object while every assignment goes through as before. It needs no new import, and the list and the string joining come from the base library.

I implement both interface members explicitly. A public property called Error on a mapped class could be taken for a column by a convention-based mapper, and it would also add to the public surface. An explicit member is reached only through the interface, which is how data binding reaches it anyway. The base type should still be checked for an implementation of its own; if it has one, naming the interface on this class makes these rules the ones that answer.

Each rule lives in its own small method, and one lookup by property name chooses between them. The whole-record answer runs over the same three names in a fixed order and joins whatever is not empty, one message per line. That way the per-property answer and the summary cannot drift apart. A name without a rule, including a null name, falls to the default case and gives an empty string, which is how the interface says there is no error.

Take a record with Active true, PmntType set to three spaces and UserDefinedIndex at -1. Today the object accepts all of it and offers no way to ask whether it is sound. Afterwards it still accepts it, but asking for PmntType gives "PmntType must not be blank on an active payment type.", asking for UserDefinedIndex gives "UserDefinedIndex must not be negative.", and Error holds both on separate lines in that order. A freshly constructed record, with Active false, an empty name and an index of 0, gives an empty string for every question.

Making the name rule depend on Active has one consequence. A bound view normally asks again about a property only when PropertyChanged names that property. The Active setter raises only "Active" today, so ticking the box on a blank record would leave the PmntType field looking fine until someone touched it. The setter therefore has to announce PmntType as well.

I keep that second notification narrow. It is raised after the one for Active, only if the value of Active really differs from before, and only if the name is blank, since otherwise the verdict on the name cannot change. Going from false to true with an empty name raises "Active" and then "PmntType"; assigning true again raises "Active" alone; going from false to true with the name "Voucher" also raises "Active" alone. A handler that counts events could notice the extra one, but a spare refresh should do no harm.

Some things need care on the outside. Binding layers that honour this interface by default may start to show messages for existing bad rows, which is the point of the work but will be new to users. Code that saves these records does not refuse anything because of this; whether a save path should consult the errors is a separate choice. The comments that say nothing is checked become false and have to be corrected along with the behaviour.

Tests should pin down that a new record is clean, that null, empty and whitespace names are each reported when active and not when inactive, and that -1 is reported while 0 is not for both numbers, with null also clean for AcQbPtAccountID. They should check that Error is empty for a sound record and keeps the order for one with several faults, that an unknown or null property name gives an empty string, and that every bad value can be read back exactly as assigned. The sequence of PropertyChanged names on switching Active deserves its own case.

@@ -2,7 +2,9 @@
  * Holds a payment type that a store defines for itself: its text PmntType, a UserDefinedIndex, an
  * optional AcQbPtAccountID and audit fields, together with the transaction payment details that
  * refer to it. Each setter raises PropertyChanged on every assignment. The collection is created
- * empty on first read. Nothing here checks or limits UserDefinedIndex or PmntType.
+ * empty on first read. No setter refuses a value, so any stored row can be loaded; a blank PmntType
+ * on an active record and a negative UserDefinedIndex or AcQbPtAccountID are reported through
+ * IDataErrorInfo instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace TALLARIO.DataLayer
 {    
-    public class PaymentTypeUserDefined : DataLayerBase, IStandardFields, ICompanyStore
+    public class PaymentTypeUserDefined : DataLayerBase, IStandardFields, ICompanyStore, IDataErrorInfo
     {
         /// <summary>
         /// New records start with ids and UserDefinedIndex at 0, Active false and strings empty.
@@ -32,6 +34,91 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+        #endregion
+        #region IDataErrorInfo
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "PmntType",
+            "UserDefinedIndex",
+            "AcQbPtAccountID"
+        };
+        /// <summary>
+        /// All problems of the record, one per line, or an empty string when there are none.
+        /// Explicit, so that it is not taken for a mapped property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+        /// <summary>
+        /// The problem of one property, or an empty string when it is sound or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PmntType":
+                    return ValidatePmntType();
+                case "UserDefinedIndex":
+                    return ValidateUserDefinedIndex();
+                case "AcQbPtAccountID":
+                    return ValidateAcQbPtAccountID();
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// A new record is inactive and blank, so a blank name counts only once it is active.
+        /// </summary>
+        private string ValidatePmntType()
+        {
+            if (_Active && string.IsNullOrWhiteSpace(_PmntType))
+            {
+                return "PmntType must not be blank on an active payment type.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 0 is the value before any is set, so only negative numbers are reported.
+        /// </summary>
+        private string ValidateUserDefinedIndex()
+        {
+            if (_UserDefinedIndex < 0)
+            {
+                return "UserDefinedIndex must not be negative.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// The comparison is false for null, so null passes just as 0 does.
+        /// </summary>
+        private string ValidateAcQbPtAccountID()
+        {
+            if (_AcQbPtAccountID < 0)
+            {
+                return "AcQbPtAccountID must not be negative.";
+            }
+            return string.Empty;
         }
         #endregion
         #region Mapped Properties
@@ -66,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Starts empty rather than null; its content is not checked.
+        /// Starts empty rather than null. Any text is accepted, but a blank one is reported
+        /// through IDataErrorInfo while the record is active.
         /// </summary>
         private string _PmntType = string.Empty;
         public string PmntType
@@ -80,7 +168,8 @@
         }
         private Int32 _UserDefinedIndex;
         /// <summary>
-        /// A plain integer with no range check; it starts at 0 until set.
+        /// Starts at 0 until set. Any integer is accepted, but a negative one is reported
+        /// through IDataErrorInfo.
         /// </summary>
         public Int32 UserDefinedIndex
         {
@@ -93,7 +182,8 @@
         }
         private int? _AcQbPtAccountID;
         /// <summary>
-        /// Nullable, so null and 0 are separate states.
+        /// Nullable, so null and 0 are separate states. Both are sound; a negative value is
+        /// accepted but reported through IDataErrorInfo.
         /// </summary>
         public int? AcQbPtAccountID
         {
@@ -146,8 +236,15 @@
             get { return _Active; }
             set
             {
+                bool changed = _Active != value;
                 _Active = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                // A blank PmntType is a problem only while the record is active, so switching
+                // Active changes its verdict and bound views have to ask for it again.
+                if (changed && string.IsNullOrWhiteSpace(_PmntType))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("PmntType"));
+                }
             }
         }
         private ICollection<TransactionPaymentDetail> _TransactionPaymentDetails;
